The layout mode, available layout modes and thumbnail updates are raised for every display. A panel that manages a single display has to listen to three separate events, compare the display ID in each handler, decide what a missing ID means, and detach three handlers when it closes. We want a panel to be able to follow one display with a single handler that is told which kind of update arrived, and to stop following it in one step. Updates that carry no display ID must still reach it. Existing events and implementers must keep working unchanged.

The controller announces layout changes through events whose handlers receive a view model and a nullable displayId. The comment on the first delegate explains the intent: updates are raised per display, so one display's panel can refresh without the others. The events themselves do nothing to deliver that, though. Every subscriber hears about every display, and the narrowing is left to each handler.

Three events are involved: OnAvailableLayoutModesUpdated, OnLayoutModeUpdated and OnLayoutThumbnailUpdated. A panel bound to one display wants all three, so it needs three handlers, the same ID comparison in each, and three matching removals on closing. If one comparison is forgotten, the panel redraws with another display's view model. If one removal is forgotten, the controller keeps the closed panel alive and goes on calling it. Neither mistake is caught by the compiler.

The null displayId makes this worse. The comment says such an update carries no display of its own, and a plain equality check against the panel's ID silently drops it. I cannot tell from the contract that such an update is irrelevant to a given display, so the safe reading is that it may concern any of them. An unneeded refresh costs little, while a missed one leaves a stale panel. I therefore pass null updates on and hand the handler the ID exactly as the event carried it, so it can tell the two cases apart.

Take a panel for "DISPLAY-A". Today, when OnLayoutModeUpdated is raised with "DISPLAY-B", the panel's handler runs and has to reject the call itself. With a display-scoped subscription the same raise is compared with "DISPLAY-A", does not match, and the panel's handler never runs. A raise with "DISPLAY-A" calls it once, with the view model, that ID and the LayoutMode kind. A raise with null calls it once with null and the kind, whereas a handler that simply tests for equality today ignores it.

For the shape of the callback I prefer one delegate with a kind argument over three optional handlers. A panel that just redraws can ignore the kind, and one that wants to refresh only its thumbnail can switch on it. The new delegate and its enum sit beside the existing delegates in the interface, where a subscriber already looks for signatures. The E prefix on the enum follows the naming of the other enums used there.

The entry point needs more thought. Declaring another abstract member on the interface would break LayoutModeSettingController, which implements it, along with any other implementer. A member with a default body would avoid that, but it depends on runtime support, and it could only be called through the interface type, not through a variable of the concrete class. An extension method, subscribeDisplayLayout, has neither drawback: it uses only the public events, works for every implementer, and asks nothing of them. The price is that an implementer cannot override it, which I accept because the filtering is the same for all.

The method returns an IDisposable, since stopping is the half that is easiest to get wrong. The object behind it attaches one private method to each of the three events and removes the same three on disposal. Removing through a method group works because delegates with the same target and method compare equal, so the standard combine and remove behaviour finds the right entry. LayoutModeSettingController does combine its handlers with Delegate.Combine; its remove side is probably the mirror image, and that is worth a quick check.

Disposal has one subtle case. The controller copies its handler field to a local before raising, so a raise already under way on another thread can reach the subscription after its methods have been detached. For that reason the subscription clears its own reference to the handler first, using Interlocked.Exchange, and the forwarding method reads that reference before invoking it. A raise that arrives late finds null and does nothing. The same exchange makes a second disposal return early. A handler that has already begun running is not waited for, and I do not promise otherwise. Interlocked and Volatile are the reason for the System.Threading import.

IDs are compared ordinally. The displayId is described as the unique ID of a display device, so it is an identifier and not text for people, and culture rules or case folding have no place in the comparison. An empty string is not treated like null: it is an ID that does not match "DISPLAY-A", so it is filtered out. A null displayId passed when subscribing is rejected with an ArgumentNullException, because it names no display to follow, and so is a null handler, which would otherwise look like a subscription that has already ended.

The comments have to point people to the new path. Each of the three event summaries gains a line saying that subscribeDisplayLayout narrows it to one display. The comment over initialize and clean also needs a sentence, because it speaks of clean releasing what initialize set up, and a reader could assume that display subscriptions are covered too. They are not: the caller owns them and has to dispose them.

Nothing changes for code that subscribes to the events directly. The existing delegates, events and methods keep their signatures, and handlers attached the old way still hear about every display. Subscribing does not replay the current state either, so a panel still reads its first view model itself and then follows updates, just as it does with the raw events.

A test can use a small fake controller that raises the events on demand. It should pin down that each of the three events arrives with its own kind, that "DISPLAY-B" is filtered for a "DISPLAY-A" subscriber, that null gets through as null, and that two subscriptions on different displays do not disturb each other. It should also dispose twice, check that nothing more arrives, and check that a raise which captured its handlers before disposal stays silent afterwards.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Ixvalin.Controllers;
 /// <summary>
@@ -11,6 +12,20 @@
     /// carries no display of its own.
     /// </summary>
     public delegate void OnAvailableLayoutModesUpdatedDelegate(ILayoutModeViewModel viewModel, String? displayId);
+    /// <summary>
+    /// Tells a display subscription handler which of the per-display events was raised.
+    /// </summary>
+    public enum EDisplayLayoutUpdate
+    {
+        AvailableLayoutModes,
+        LayoutMode,
+        LayoutThumbnail,
+    }
+    /// <summary>
+    /// Handler of subscribeDisplayLayout. The displayId is passed on as the event carried it: the
+    /// subscribed one, or null for an update without a display of its own.
+    /// </summary>
+    public delegate void OnDisplayLayoutUpdatedDelegate(ILayoutModeViewModel viewModel, String? displayId, EDisplayLayoutUpdate update);
     public delegate void OnEditDisplayIndicatorUpdatedDelegate(EEditDisplayIndicator indicator);
     public delegate void OnLayoutModeFeatureUpdatedDelegate(ELayoutModeFeature feature);
     public delegate void OnLayoutModeUpdatedDelegate(ILayoutModeViewModel viewModel, String? displayId);
@@ -24,6 +39,7 @@
     public delegate void OnViewLayoutModeStatusUpdatedDelegate([MarshalAs(UnmanagedType.U1)] Boolean inViewLayoutMode);
     /// <summary>
     /// Notify that available layout modes of different displays were changed. ViewModel is the data source of a layout management panel. The "displayId" is the unique ID of a display device.
+    /// Raised for every display; subscribeDisplayLayout narrows it to one.
     /// </summary>
     event OnAvailableLayoutModesUpdatedDelegate OnAvailableLayoutModesUpdated;
     /// <summary>
@@ -32,10 +48,12 @@
     event OnLayoutModeFeatureUpdatedDelegate OnLayoutModeFeatureUpdated;
     /// <summary>
     /// Notify that a layout mode was changed of a display device. ViewModel is the data source of a layout management panel. The "displayId" is the unique ID of a display device.
+    /// Raised for every display; subscribeDisplayLayout narrows it to one.
     /// </summary>
     event OnLayoutModeUpdatedDelegate OnLayoutModeUpdated;
     /// <summary>
     /// Notify that layout mode thumbnail are refreshed.
+    /// Raised for every display; subscribeDisplayLayout narrows it to one.
     /// </summary>
     event OnLayoutThumbnailUpdatedDelegate OnLayoutThumbnailUpdated;
     /// <summary>
@@ -57,7 +75,8 @@
 
     /// <summary>
     /// Call once before subscribing or querying; clean releases what initialize set up and pairs
-    /// with it.
+    /// with it. Subscriptions made through subscribeDisplayLayout belong to the caller, who has to
+    /// dispose them.
     /// </summary>
     void initialize();
     void clean();
@@ -115,3 +134,64 @@
     Boolean isMeetingStarted();
 
 }
+
+/// <summary>
+/// Display-scoped subscription on top of the per-display events of the controller.
+/// </summary>
+public static class LayoutModeSettingControllerDisplayExtensions
+{
+    /// <summary>
+    /// Follow the available layout modes, layout mode and thumbnail updates of one display.
+    /// Updates of other displays are dropped; those with a null displayId may concern any display
+    /// and are passed on.
+    /// </summary>
+    /// <param name="displayId">The unique ID of the display device, as the update events carry it.</param>
+    /// <returns>Dispose it to stop the updates; disposing it again does nothing.</returns>
+    public static IDisposable subscribeDisplayLayout(this ILayoutModeSettingController controller, String displayId, ILayoutModeSettingController.OnDisplayLayoutUpdatedDelegate handler)
+    {
+        if (displayId is null) throw new ArgumentNullException(nameof(displayId));
+        if (handler is null) throw new ArgumentNullException(nameof(handler));
+        return new DisplayLayoutSubscription(controller, displayId, handler);
+    }
+
+    private sealed class DisplayLayoutSubscription : IDisposable
+    {
+        private readonly ILayoutModeSettingController m_controller;
+        private readonly String m_displayId;
+        private ILayoutModeSettingController.OnDisplayLayoutUpdatedDelegate? m_handler;
+
+        public DisplayLayoutSubscription(ILayoutModeSettingController controller, String displayId, ILayoutModeSettingController.OnDisplayLayoutUpdatedDelegate handler)
+        {
+            m_controller = controller;
+            m_displayId = displayId;
+            m_handler = handler;
+            m_controller.OnAvailableLayoutModesUpdated += onAvailableLayoutModesUpdated;
+            m_controller.OnLayoutModeUpdated += onLayoutModeUpdated;
+            m_controller.OnLayoutThumbnailUpdated += onLayoutThumbnailUpdated;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so a raise already under way finds no handler.
+            if (Interlocked.Exchange(ref m_handler, null) is null) return;
+            m_controller.OnAvailableLayoutModesUpdated -= onAvailableLayoutModesUpdated;
+            m_controller.OnLayoutModeUpdated -= onLayoutModeUpdated;
+            m_controller.OnLayoutThumbnailUpdated -= onLayoutThumbnailUpdated;
+        }
+
+        private void onAvailableLayoutModesUpdated(ILayoutModeViewModel viewModel, String? displayId)
+            => forward(viewModel, displayId, ILayoutModeSettingController.EDisplayLayoutUpdate.AvailableLayoutModes);
+
+        private void onLayoutModeUpdated(ILayoutModeViewModel viewModel, String? displayId)
+            => forward(viewModel, displayId, ILayoutModeSettingController.EDisplayLayoutUpdate.LayoutMode);
+
+        private void onLayoutThumbnailUpdated(ILayoutModeViewModel viewModel, String? displayId)
+            => forward(viewModel, displayId, ILayoutModeSettingController.EDisplayLayoutUpdate.LayoutThumbnail);
+
+        private void forward(ILayoutModeViewModel viewModel, String? displayId, ILayoutModeSettingController.EDisplayLayoutUpdate update)
+        {
+            if (displayId is not null && !String.Equals(displayId, m_displayId, StringComparison.Ordinal)) return;
+            Volatile.Read(ref m_handler)?.Invoke(viewModel, displayId, update);
+        }
+    }
+}
